The shop tests only ever buy a powerup with plenty of coins. Two cases go unchecked. The first is what happens when the player is short of the price: the shield should stay merely unlocked, the coins stay untouched and the negative sound plays. The second is that a bought powerup is still bought after the program is rebuilt from the same save folder.

The powerup test starts with 1000 coins, unlocks the shield, buys it, and checks that 750 coins remain. That comment is where the 250 price comes from. The refusal path exists only for characters: the Cebol test sets coins one short, clicks the popup's OK button, and expects "sound: negative", an unchanged locked state and a popup that stays open for a second attempt. Nothing checks the matching refusal for a powerup purchase. A change in the buy flow that charged the player into negative coins, or marked the shield bought anyway, would pass every current test.

I add a separate fact rather than extend the existing powerup test. That test goes on to select the shield and start a run, and mixing a failed payment into it would blur which step broke. The new case follows the Cebol test's shape. It sets 249 coins, unlocks the shield through the popup, then clicks BuyButton and PopupOkButton. It expects "sound: negative" in Said, PowerupState.unlocked in powerupStateDict, and both the label and Data.coins still at 249. It then raises coins to 250 and clicks PopupOkButton again, relying on the popup staying open after a refused payment as it does for characters. The shield should end up bought with the Coins label at "0". This pins the boundary from both sides: 249 is refused and 250 succeeds exactly, leaving 0.

The second gap is persistence. SavedDataStaysBetweenRunsOfTheProgram checks rank, coins, tutorial flag and the chosen character after Program.Build(folder), but not the powerup states, which are also saved data. I extend that test rather than write a new one, because it already does the rebuild and the other checks. It starts from 250 coins and buys the shield through the same click sequence before opening the character page. It then asserts after the rebuild that the shield is still PowerupState.bought.

The existing coin check has to stay true. The purchase spends the 250 down to 0, and Game.addCoin(7) then brings the total to 7. So Assert.Equal(7, Data.coins) holds unchanged, and the comment about the tutorial flag is still accurate. Before, the test began at the default coins and only added 7. Now it begins at 250, spends it all, and lands on the same 7. The shop clicks chain in one Do call: ShopButton opens on the powerup page, the shield is bought, then CharacterShopButton switches pages and Bertha is chosen as before.

I leave selection persistence out. Whether selectedPowerup is saved is less certain than the bought state, and the existing checks are untouched. Nothing is loosened; the changes only add expectations.

@@ -57,6 +57,24 @@
         Data.tutorialShown = true;
         Do("click VSButton");
         Assert.True(Shown("Barrier"));
+    }
+
+    [Fact]
+    public void BuyingAPowerupWithTooFewCoinsKeepsItUnlockedAndTheCoins()
+    {
+        // One coin short of the 250 price of the shield.
+        Data.coins = 249;
+        Do("click ShopButton", "click shield", "click UnlockButton", "click PopupOkButton");
+        Do("click BuyButton", "click PopupOkButton");
+        Assert.Contains("sound: negative", Said);
+        Assert.Equal(PowerupState.unlocked, Data.powerupStateDict[PowerupType.shield]);
+        Assert.Equal("249", TextOf("Coins"));
+        Assert.Equal(249, Data.coins);
+        // The popup stays open after the refused payment, so a second click buys at the exact price.
+        Data.coins = 250;
+        Do("click PopupOkButton");
+        Assert.Equal(PowerupState.bought, Data.powerupStateDict[PowerupType.shield]);
+        Assert.Equal("0", TextOf("Coins"));
     }
 
     [Fact]
@@ -144,7 +162,10 @@
     public void SavedDataStaysBetweenRunsOfTheProgram()
     {
         Data.rank = 2;
-        Do("click ShopButton", "click CharacterShopButton", "click Bertha", "click ShopCloseButton");
+        // The shield takes all 250 coins, so the 7 added below are the whole saved count.
+        Data.coins = 250;
+        Do("click ShopButton", "click shield", "click UnlockButton", "click PopupOkButton", "click BuyButton",
+            "click PopupOkButton", "click CharacterShopButton", "click Bertha", "click ShopCloseButton");
         Game.addCoin(7);
         // Start is clicked without the tutorial flag set, and after the rebuild the flag reads
         // true.
@@ -155,6 +176,7 @@
         Assert.Equal(2, Data.rank);
         Assert.Equal("bertha", Data.selectedCharacterLeft);
         Assert.True(Shown("bertha"));
+        Assert.Equal(PowerupState.bought, Data.powerupStateDict[PowerupType.shield]);
     }
 
     [Fact]
